Entering a quantity quietly uses only the first bin entry when the bin contents list the same item, batch and best-before date more than once. The quantity shown and submitted then rests on an arbitrary entry. The step should refuse such ambiguous bin data with the existing batch-data inconsistency message, as it already does for picklists.

The validation step already treats duplicate data as an error in one place. When `GetQuantitiesOrNullIfMatchesMultiple` finds more than one picklist entry for the bin and inventory key, it returns null. The step then stops with `Validation_BatchManagementDataInconsistency`. The bin contents get no such check. `CurrentItemQuantityInBin` builds the inventory key from item id, batch number and best-before date, then takes `FirstOrDefault` over `ItemsCurrentlyInBin`. If two entries share that key, the first one wins without any warning. `newQuantityToBin`, the availability check and the submitted result all rest on that arbitrary pick.

For example, say the bin holds two entries for the same item and batch, with quantities 10 and 5, and the user enters 4. Today `CurrentItemQuantityInBin` is 10 and `newQuantityToBin` is 6, which the availability check tests before the entered 4 is submitted. If the list order were reversed, the same input would give 1. With the fix, both orders stop at validation with the batch-data inconsistency message. A bin with a single matching entry of 10 still gives 6, exactly as before.

I report this through the resource message that the picklist branch already uses. It names the same kind of problem, and it needs no new localised text. I also leave `CurrentItemQuantityInBin` returning the first match, or 0, rather than making it throw or change its value. It is a public property and is probably bound in the page, so it should keep working for display. The duplicate check belongs in `OnContinueValidate`, where a non-null result already stops the step. I place it after the format and picklist checks, so `Quantity.Value` is still read only once the format check has passed.

To keep the key construction in one place, I move it into a private `CurrentInventoryKey` property. Both the getter and the new count use it. I also move the comment about how the key is matched so it stays true. A null bin list counts as zero matches and passes, as today. Tests should cover three cases: two matching entries are rejected with the inconsistency message, one matching entry still validates and submits, and entries that differ only in an optional value not required for the item are counted as one key.

@@ -58,6 +58,12 @@
             var quantities = await _activePicklistService.GetQuantitiesOrNullIfMatchesMultiple(ProcessModel.Bin.Name, ProcessModel.ItemInfo.InventoryKey);
             if (quantities == null) return new ValidationResult(VelnovioMobileResource.Validation_BatchManagementDataInconsistency);
 
+            // Several bin entries with the same inventory key leave the current quantity ambiguous,
+            // so they are reported like an ambiguous picklist match.
+            var currentInventoryKey = CurrentInventoryKey;
+            var matchingBinEntries = ProcessModel.ItemsCurrentlyInBin?.Count(x => currentInventoryKey.Equals(x.InventoryKey)) ?? 0;
+            if (matchingBinEntries > 1) return new ValidationResult(VelnovioMobileResource.Validation_BatchManagementDataInconsistency);
+
             //Calculate the new item quantity
             var newQuantityToBin = CurrentItemQuantityInBin - Quantity.Value;
             // Checks the bin quantity minus the entered amount, e.g. 10 in the bin and 4 entered
@@ -96,14 +102,19 @@
 
         public int CurrentItemQuantityInBin
         {
-            // Matches on item id, batch number and best-before date, taking each optional value
-            // only when required; returns 0 if the bin list is null or has no match.
+            // Takes the first entry matching the current inventory key; returns 0 if the bin list is
+            // null or has no match. Several matches are rejected in OnContinueValidate.
             get
             {
-                var currentInventoryKey = new InventoryKey(ProcessModel.ItemInfo.Id, ProcessModel.ItemInfo.BatchNumber.ValueIfRequiredOrDefault, ProcessModel.ItemInfo.BestBeforeDate.ValueIfRequiredOrDefault);
+                var currentInventoryKey = CurrentInventoryKey;
                 return ProcessModel.ItemsCurrentlyInBin?.FirstOrDefault(x => currentInventoryKey.Equals(x.InventoryKey))?.Quantity ?? 0;
             }
             
         }
+
+        // Matches on item id, batch number and best-before date, taking each optional value
+        // only when required.
+        private InventoryKey CurrentInventoryKey =>
+            new InventoryKey(ProcessModel.ItemInfo.Id, ProcessModel.ItemInfo.BatchNumber.ValueIfRequiredOrDefault, ProcessModel.ItemInfo.BestBeforeDate.ValueIfRequiredOrDefault);
     }
 }
